A running level can say how many stars were collected, whether the puzzle piece was picked up and whether help was used, but not when any of it happened. So a finished level looks the same whether the player sailed through or was stuck for minutes, and nobody can tell which stars came before help. Other scripts should be able to ask the level for its play time, when each star, the puzzle and the first help came, how many stars were found unaided, and the longest search between pickups. Real pickups only, whatever SecretButton says; existing answers stay unchanged.

The level keeps its progress in three private fields: a star counter, a puzzle flag and a help flag. The star handler adds one to the counter, the puzzle handler sets its flag to true, and the isHelped setter stores whatever it is given. Each overwrites the state before it, and none looks at a clock. Once a level is over, the order and pace of what happened are gone.

That matters because the results are already used outside the level. Level.cs puts the star count into its "StarsCompleted" value, and the level-complete screens read the same count. With only a total to go on, a level that is too hard in one spot and a level that flows well produce identical figures. The help flag is weaker still: it says help was used, but not whether the stars came before or after it.

The cause is simply that the moment of change is thrown away, so the recording belongs where the change happens. Those places are the two notification handlers and the isHelped setter. An outside script could subscribe to "star_collected" itself, but it would have to keep a second star counter, and nothing here promises which callback runs first. Inside the handler the counter is already up to date.

I could add one field per fact: a list of star times, a puzzle time, a help time and a star count at the moment of help. Those would need to be kept in step with each other, and the longest search would still need them merged into order. One ordered record of steps is simpler. Each step holds its kind, its time and the number of stars collected up to and including it, and every answer is a short walk over that list.

For the clock I take Time.time in Awake and subtract it later. The alternative is to add up Time.deltaTime in Update, but that makes a recorded time depend on whether this component's Update has run before or after the pickup in the same frame. The subtraction has no such order. Time.time also follows the time scale, so a pause that sets the scale to zero does not count as play. Whether the game pauses that way still has to be checked.

The start time has to be set before the callbacks are registered. If a notification could reach the handler first, its time would be measured from zero instead of from the start of the level, so the assignment goes at the top of Awake. The same weakness applies to a script that sets isHelped before this Awake runs, but help is probably only requested during play, so I don't add a special case.

Take a run where stars come at 12 and 30 seconds, help is switched on at 75 seconds and a third star comes at 80. Under the present lines the counter ends at 3, the puzzle flag is false and the help flag is true, and nothing else is left. Under the new lines the second star has time 30, help has time 75, two stars count as found unaided, and the longest search is 50 seconds, from the second star to the third.

In that same run the puzzle never arrives, so its time is -1. I want one marker for everything that has not happened, and a negative number cannot be confused with a real time, since steps are always at or after the start. Asking for a fourth star, or for star number zero, gives the same -1, because no star step carries that count. The marker is a public constant, so callers can compare against a name.

Repeated signals need a decision for each kind. Every star notification raises the counter today, so every one gets its own step and the two stay equal. The puzzle flag can only go from false to true, so only the first puzzle notification is recorded and a second one cannot move the time. The recording therefore has to check the flag before the handler sets it.

The help flag differs because it can be set back to false. The setter still stores the value exactly as before, but the record keeps only the first time it turns true. If help is switched on at 40 seconds, cleared, and switched on again at 90, the help time stays 40. That is the useful reading for stars found without help: after the first hint, later finds are no longer clearly the player's own. With no help at all, the answer is the full counter.

The longest search counts only waits that ended in a star or a puzzle piece, starting from the beginning of the level. Help is skipped because it does not end a search; in the example, splitting at 75 would hide the 50 second wait behind a 45 second one. The stretch after the last pickup is left out too, since it may just be the walk to the exit. A level with no pickups gives -1, which is more honest than a zero that looks like instant success.

The header notes that the SecretButton save flag overrides the reported stars and puzzle state. The timings must not follow it, because there is no moment to report for a star nobody picked up. The new answers therefore read only the record and the private counter. With the flag set, the reported star count can be higher than the number of stars that have times, and the header has to say so. The existing reporting methods keep their behaviour.

The play time keeps running for as long as the component lives, because nothing in the handlers tells it that the level is finished. A script that wants the completion time should ask at the moment of completion, while recorded steps stay fixed whenever they are read. The full record is also available, handed out as a copy, so a reader cannot change the level's own list by sorting or clearing it. The list belongs to the component instance, so a new instance starts with an empty record.

Tests should fix the behaviour that is easy to get wrong. Before any pickup, star, puzzle and help times and the longest search are all -1, and unaided stars are 0. After a star, help and another star, two stars are collected and one is unaided. A second puzzle notification leaves the puzzle time alone, and clearing and setting isHelped again leaves the help time alone. A last case should set SecretButton with no pickups and check that the first star still has no time.

@@ -3,9 +3,12 @@
  * and star and puzzle progress raised by notifications. Awake registers the collect handlers and
  * OnDestroy removes them. Start spawns EventSounds if the scene lacks it, then requests level
  * music. The SecretButton save flag overrides the reported stars and puzzle state.
+ * Each star, the puzzle and the first use of help are also recorded with their play time. That
+ * record holds only what really happened in the level and ignores SecretButton.
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using DarkTonic.MasterAudio;
@@ -37,6 +40,31 @@
 		private int _numOfFoundedStars = 0;
 		private bool _isPuzzleCollected = false;
 		private bool _isHelped = false;
+
+		// Kinds of moments kept in the progress record.
+		public enum ProgressKind
+		{
+				Star,
+				Puzzle,
+				Help
+		}
+
+		// One recorded moment of the level.
+		public struct ProgressStep
+		{
+				public ProgressKind kind;
+				// Seconds of play from the start of the level to this step.
+				public float time;
+				// Stars really collected up to and including this step.
+				public int numOfStars;
+		}
+
+		// Returned instead of a time for anything that has not happened in this level.
+		public const float NotReached = -1f;
+
+		private float _levelStartTime = 0f;
+		// Steps in the order they happened.
+		private List<ProgressStep> _progressSteps = new List<ProgressStep> ();
 
 		public int getNumOfStars ()
 		{
@@ -66,6 +94,10 @@
 						return _isHelped;
 				}
 				set {
+						// Only the first use of help is recorded; clearing the flag later does not
+						// remove it.
+						if (value && getHelpTime () < 0f)
+								addProgressStep (ProgressKind.Help);
 						_isHelped = value;
 				}
 		}
@@ -74,6 +106,9 @@
 		
 		private void Awake ()
 		{
+				// Set before the handlers are registered, so no step is timed from zero.
+				_levelStartTime = Time.time;
+
 				NotificationCenter.getI.addCallback ("star_collected", starCollected);
 				NotificationCenter.getI.addCallback ("puzzle_collected", puzzleCollected);
 		
@@ -129,13 +164,18 @@
 		//star collected handler
 		private void starCollected (object sender_in)
 		{
+				// Counted first, so the step carries the number of this star.
 				_numOfFoundedStars++;
+				addProgressStep (ProgressKind.Star);
 
 		}
 
 		//puzzle collected handler
 		private void puzzleCollected (object sender_in)
 		{
+				// A repeated notification must not move the time of the first one.
+				if (!_isPuzzleCollected)
+						addProgressStep (ProgressKind.Puzzle);
 				_isPuzzleCollected = true;
 		}
 
@@ -145,6 +185,86 @@
 				// Expects the scene to hold an object named level_template carrying this
 				// component.
 				return (GameObject.Find ("level_template") as GameObject).GetComponent<LevelParams> ();
+		}
+
+
+		//progress record
+
+		//seconds of play since the level started, follows the time scale
+		public float getPlayTime ()
+		{
+				return Time.time - _levelStartTime;
+		}
+
+		//copy of all recorded steps, in the order they happened
+		public ProgressStep[] getProgressSteps ()
+		{
+				return _progressSteps.ToArray ();
+		}
+
+		//play time at which the given star was collected, the first star is number 1
+		public float getStarTime (int starNumber)
+		{
+				foreach (ProgressStep step in _progressSteps) {
+						if (step.kind == ProgressKind.Star && step.numOfStars == starNumber)
+								return step.time;
+				}
+				return NotReached;
+		}
+
+		//play time at which the puzzle was collected
+		public float getPuzzleTime ()
+		{
+				return getFirstStepTime (ProgressKind.Puzzle);
+		}
+
+		//play time at which help was used for the first time
+		public float getHelpTime ()
+		{
+				return getFirstStepTime (ProgressKind.Help);
+		}
+
+		//stars collected before the first use of help, or all of them if help was never used
+		public int getNumOfStarsWithoutHelp ()
+		{
+				foreach (ProgressStep step in _progressSteps) {
+						if (step.kind == ProgressKind.Help)
+								return step.numOfStars;
+				}
+				return _numOfFoundedStars;
+		}
+
+		//longest wait that ended with a star or the puzzle, counted from the level start
+		public float getLongestSearchTime ()
+		{
+				float longest = NotReached;
+				float previous = 0f;
+				foreach (ProgressStep step in _progressSteps) {
+						// Using help does not end a search.
+						if (step.kind == ProgressKind.Help)
+								continue;
+						longest = Mathf.Max (longest, step.time - previous);
+						previous = step.time;
+				}
+				return longest;
+		}
+
+		private float getFirstStepTime (ProgressKind kind)
+		{
+				foreach (ProgressStep step in _progressSteps) {
+						if (step.kind == kind)
+								return step.time;
+				}
+				return NotReached;
+		}
+
+		private void addProgressStep (ProgressKind kind)
+		{
+				ProgressStep step = new ProgressStep ();
+				step.kind = kind;
+				step.time = getPlayTime ();
+				step.numOfStars = _numOfFoundedStars;
+				_progressSteps.Add (step);
 		}
 
 
